The boss guardship's movement is fixed in code. It grows in over 1 second and holds for 1.5 seconds. It then sways 300 units either way with a period of about 25 seconds, and it always starts left when above y = 0 and right otherwise. Designers who want a smaller, faster or differently directed guard for a particular level have to fork the class.

These timings, the sway width and period, and the starting direction should be settable per instance. Guards that keep the defaults must behave exactly as they do today.

Right now the guardship's whole movement comes from a handful of literals. OnEnable passes 1f as the grow-in duration to UIUtil.Rescale. Update waits until lifeTime passes 1.5f before it records targetPos and switches to swaying. The sway itself is `-300f * Mathf.Sin(lifeTime / 4f)` times a sign taken from `transform.position.y > 0`. Nothing about the motion can vary between guards. Another part of the program adds the component in code with `guard.Add<BossGuardship>()`, so whatever I expose has to default to exactly these numbers for those guards to stay unchanged.

The knobs I want are the grow-in time, the hold time, the sway amplitude, the sway period, and which way the sway starts. Five public fields with tooltips are enough, following the usual component pattern. The starting direction is a choice among three cases rather than a number. Those cases are today's behaviour keyed on height, always left, and always right, so I use a small nested enum, SwayStart, whose default, ByHeight, reproduces the current rule.

For the sway rate I expose a period in seconds rather than the divisor 4, because "seconds per full cycle" is what anyone tuning it thinks in. The current `sin(lifeTime / 4)` has a period of 2π·4 = 8π, about 25.13 seconds, so the default is `8f * Mathf.PI`. I turn the period into an angular frequency once, when the sway begins: 2π divided by the period, which for the default comes out at 0.25 up to float rounding. Update then multiplies lifeTime by that frequency. I compute it at sway start rather than every frame, so a period changed mid-sway takes effect only at the next sway start. This also keeps the per-frame line as simple as it is now.

The height-based direction can also be fixed at the moment the sway begins. The offset has no y component and targetPos is taken from the current position, so y never changes during the sway. Reading `transform.position.y` on every frame, as the code does now, always gives the same answer. I store a swayDirection of -1 or 1 when swaying starts. For ByHeight it is -1 above y = 0 and 1 at or below it. That matches today, because `-300 * sin * 1` and `300 * (-1) * sin` are the same thing. Left and Right simply force -1 and 1. The offset then becomes `swayAmplitude * swayDirection * Mathf.Sin(lifeTime * swayFrequency)`, and the comment above it needs rewriting in those terms. It should still note that the defaults give -300·sin(lifeTime/4) above y = 0, and explain why one direction chosen up front stays correct.

Two values could break things if set to zero or below. The sway period is a divisor, so a zero period would produce an infinite frequency. The grow-in time goes to UIUtil.Rescale, which probably divides elapsed time by the duration, though that still has to be checked. I add a MIN_DURATION of 0.01f and handle these in two places. An OnValidate clamps growTime and swayPeriod to at least that minimum, and holdTime and swayAmplitude to at least zero, so bad values never stick in the editor. OnValidate does not run when values are assigned from code, so the runtime paths also apply `Mathf.Max(..., MIN_DURATION)` to the grow-in duration and to the period before dividing. With the defaults these maxima return 1 and 8π unchanged.

A hold time of zero is allowed and needs no special case. The check stays `lifeTime > holdTime`, so the sway begins on the first frame with a positive deltaTime, just as 1.5 behaves today apart from the wait. An amplitude of zero makes the guard hover in place, which is a legitimate choice. The death coroutine is outside this task and stays as it is. Its scale-down and explosions do not depend on the sway.

Two examples check the arithmetic. Take a default guard stopped at y = 50, a quarter period into the sway, with lifeTime = 2π ≈ 6.28. Today the offset is -300 · sin(π/2) · 1 = -300. Under the new code, swayDirection is -1 and swayFrequency is 0.25, so the offset is 300 · (-1) · sin(0.25 · 2π) = -300, the same result. Now take a guard at y = 50 with swayStart Right, amplitude 120 and period 12. At lifeTime 3 the frequency is 2π/12 and sin(π/2) = 1, so it sits 120 units to the right. Today such a guard could only ever move 300 to the left at that point in its cycle.

The header comment currently says the ship "holds still for 1.5 seconds". It should instead say the motion is tunable and list the defaults. Tests should pin down a few things. A freshly added component must reproduce the old positions at a few lifeTime values on both sides of y = 0. Left and Right must override the height rule. A period or grow time set to zero from code must not yield NaN or infinite positions. A guard that goes back to the pool and is re-enabled must pick its direction and frequency afresh at the next sway start. OnEnable resets swaying, so that last case should already hold.

@@ -1,6 +1,9 @@
 /*
- * Drives a pooled enemy that grows in from zero scale on enable, holds still for 1.5 seconds, then
- * sways left and right around the spot where it stopped. Its Damageable is reinitialized on each
+ * Drives a pooled enemy that grows in from zero scale on enable, holds still for a while, then
+ * sways left and right around the spot where it stopped. Grow-in time, hold time, sway width, sway
+ * period and which way the sway starts are tunable per instance; the defaults give a 1 second
+ * grow-in, a 1.5 second hold and a 300 unit sway repeating about every 25 seconds, starting left
+ * above y = 0 and right at or below it. Its Damageable is reinitialized on each
  * enable, and HandleDeath is registered after Init because Init clears the callback list. Death
  * runs a shrinking, exploding coroutine before the object goes back to the pool.
  */
@@ -11,12 +14,35 @@
 
 public class BossGuardship : MonoBehaviour
 {
+	public enum SwayStart
+	{
+		// Left when above y = 0, right at or below it.
+		ByHeight,
+		Left,
+		Right
+	}
+
+	private const float MIN_DURATION = 0.01f;
+
+	[Tooltip("Seconds to grow from zero scale to full size after being enabled.")]
+	public float growTime = 1f;
+	[Tooltip("Seconds to hold still before the sway begins.")]
+	public float holdTime = 1.5f;
+	[Tooltip("Horizontal distance in world units from the stopping point to either end of the sway.")]
+	public float swayAmplitude = 300f;
+	[Tooltip("Seconds for one full sway cycle.")]
+	public float swayPeriod = 8f * Mathf.PI;
+	[Tooltip("Which way the sway first moves.")]
+	public SwayStart swayStart = SwayStart.ByHeight;
+
 	private Damageable damageable;
 
 	private float lifeTime;
 	private bool swaying;
 
 	private Vector3 targetPos;
+	private float swayDirection;
+	private float swayFrequency;
 
 	private void OnEnable()
 	{
@@ -27,7 +53,15 @@
 		transform.localScale = Vector3.zero;
 		lifeTime = 0;
 		swaying = false;
-		StartCoroutine(UIUtil.Rescale(gameObject, Vector3.one, 1f));
+		StartCoroutine(UIUtil.Rescale(gameObject, Vector3.one, Mathf.Max(growTime, MIN_DURATION)));
+	}
+
+	private void OnValidate()
+	{
+		growTime = Mathf.Max(growTime, MIN_DURATION);
+		holdTime = Mathf.Max(holdTime, 0f);
+		swayAmplitude = Mathf.Max(swayAmplitude, 0f);
+		swayPeriod = Mathf.Max(swayPeriod, MIN_DURATION);
 	}
 
 	// Start is called before the first frame update
@@ -45,15 +79,27 @@
 	void Update()
 	{
 		lifeTime += Time.deltaTime;
-		// The offset is -300·sin(lifeTime/4), a period of about 25 s. The offset has no y part, so
-		// the y sign never changes and only picks the starting direction by which side of y = 0
-		// the object is on.
+		// The offset is swayAmplitude·swayDirection·sin(2π·lifeTime/swayPeriod); the defaults give
+		// -300·sin(lifeTime/4) above y = 0, a period of about 25 s. The offset has no y part, so
+		// y never changes and the direction picked when the sway begins stays valid throughout.
 		if (swaying) {
-			transform.position = targetPos + new Vector3(-300f * Mathf.Sin(lifeTime / 4f) * (transform.position.y > 0 ? 1 : -1), 0);
+			transform.position = targetPos + new Vector3(swayAmplitude * swayDirection * Mathf.Sin(lifeTime * swayFrequency), 0);
 			return;
 		}
-		if (lifeTime > 1.5f) {
+		if (lifeTime > holdTime) {
 			targetPos = transform.position;
+			swayFrequency = 2f * Mathf.PI / Mathf.Max(swayPeriod, MIN_DURATION);
+			switch (swayStart) {
+			case SwayStart.Left:
+				swayDirection = -1f;
+				break;
+			case SwayStart.Right:
+				swayDirection = 1f;
+				break;
+			default:
+				swayDirection = transform.position.y > 0 ? -1f : 1f;
+				break;
+			}
 			swaying = true;
 			lifeTime = 0;
 		}
